An RFID length can only be created from a bit count, so code that holds a size in words or bytes must multiply it by hand first, and a forgotten factor goes unnoticed. Let callers state a length in bytes or words directly, rejecting counts too large for the bit total. Existing conversions stay as they are.

The only way into RfidDataLength today is the implicit conversion from int, and that int is taken as a bit count. Nothing in the conversion hints at the unit, so a plain number of words compiles just as well as a number of bits. The reader code that fills in offsets and lengths holds word counts and multiplies them by 16 before casting, which puts knowledge of the word size in the callers instead of in the type that exists to relate these units.

I want two named factories on the struct, FromBytes and FromWords, which scale to bits and hand the result to the existing constructor. Adding another implicit conversion is no answer, because every unit arrives as an int and the compiler cannot tell them apart. Changing what the present conversion means would break each caller that already passes bits. Named methods put the unit at the call site and leave the three implicit operators alone, so present callers can move over whenever it suits them.

Take a length of six words. Under the present lines, assigning 6 directly gives a length of 6 bits, and only an explicit 6 * 16 gives the intended 96. With the new methods, FromWords(6) and FromBytes(12) both give 96 bits, and converting either back to int returns 96. Assigning a bare 6 still means 6 bits.

The multiplication can overflow, and a wrapped bit count would look like a valid but wrong length, so I make it checked: FromWords(134217727) still fits, while 134217728 throws an OverflowException. Negative counts are only scaled, since the int conversion does not reject them either. The sbyte conversion keeps its limit, so FromWords(8), at 128 bits, does not survive it. The opening comment needs a sentence about the other units. A test should pin the 96-bit results, zero, the overflow boundary, and the unchanged meaning of a plain int.

@@ -2,7 +2,8 @@
  * Converts reader power between device units and percent, and wraps RFID lengths and data so one
  * value is available in several forms. Power maps [min, max] linearly onto 0–100 and uses 1
  * percent as the minimum-power marker in both directions. RfidDataLength starts from a bit count
- * and RfidData from a byte array. Each computes all derived forms once in its constructor and
+ * and RfidData from a byte array. A length may also be stated in bytes or words, which are scaled
+ * to bits first. Each computes all derived forms once in its constructor and
  * converts implicitly to and from its source type.
  */
 using MelleVia;
@@ -71,6 +72,23 @@
                 Words = Bits.InWords();
             }
 
+            private const int BitsPerByte = 8;
+            private const int BitsPerWord = 16;
+
+            /// <summary>
+            /// Creates a length from a count of whole bytes. Throws OverflowException when the bit
+            /// count does not fit into an int.
+            /// </summary>
+            public static RfidDataLength FromBytes(int bytes) => new RfidDataLength(checked(bytes * BitsPerByte));
+            /// <summary>
+            /// Creates a length from a count of 16-bit words. Throws OverflowException when the bit
+            /// count does not fit into an int.
+            /// </summary>
+            public static RfidDataLength FromWords(int words) => new RfidDataLength(checked(words * BitsPerWord));
+
+            /// <summary>
+            /// A plain int is always a bit count; use FromBytes or FromWords for other units.
+            /// </summary>
             public static implicit operator RfidDataLength(int data) => new RfidDataLength(data);
             public static implicit operator int(RfidDataLength dataLength) => dataLength.Bits;
             /// <summary>
